Two of the data tests each check two separate things in one run. The query round trip first checks the length of the server key, and the SecInt test goes on into SecFloat. When the first part fails, the second is never tried, and the result does not say which part broke. Each subject should pass or fail on its own, with every present check kept.

QueryTextRoundTripsThroughCrypto begins by loading the key resource, picking out etmServerKey and asserting that it is 32 bytes in UTF-8, and only then starts to write the query. That length is a fact about the resource, not about the round trip. The other test has the same shape: after Assert.True(s > 129) finishes with SecInt, it calls SecFloat.MakeDefault() and starts a second sequence on a different type. The cause is the same in both places: xUnit stops a fact at its first failing assertion, so whatever comes later in the method goes unreported.

Two inputs show the cost. If the resource held a 24-byte key, Assert.Equal(32, ...) would fail today under the round trip's name, although no query has been written yet. If s + 30 came out as 129, Assert.Equal(130, (int)s) would fail and the SecFloat sum of 100.5f and 30.25f, expected to be 130.75f, would never be computed. With the subjects apart, the 24-byte key fails the fact about key length while the round trip gives its own answer, and the wrong SecInt sum leaves the SecFloat fact free to run and report.

Both the length check and the round trip need the key, so splitting them naively would repeat the resource lookup. I put the lookup in a small private static method, EtmServerKey, and move the comment about ChatManager onto it, since that is where the statement belongs. A field filled in the constructor would also avoid the repetition, but then every test in the class would load a resource that only two of them use. Custom messages on the assertions would make a failure easier to read, yet they would not let the second half run, so they do not solve the problem.

One consequence is that the length assertion no longer stands guard in front of the round trip. A key of unusable length may now turn two facts red instead of one: the length fact, and probably the round trip through an exception from the cipher. I accept that, because the length fact names the cause directly. Another point is order: today SecFloat.MakeDefault() always runs after the SecInt part, and once separated it may run first. Each type has its own MakeDefault call, so they are probably independent, but it still has to be checked by running the SecFloat fact alone.

No assertion changes its expected value and none goes away; they are only spread over four facts instead of two. The class is partial, with another part that holds the GameData tests, so the new member names have to be free there too. EtmServerKey and the two new fact names are specific enough that a clash is unlikely, and the compiler would catch one at once.

@@ -28,13 +28,23 @@
             return dir;
         }
 
+        // The key as ChatManager takes it from the resource.
+        static string EtmServerKey()
+        {
+            JsonData keyFile = JsonMapper.ToObject(Resources.Load<TextAsset>("key").text);
+            return (string)keyFile["data"]["etmServerKey"];
+        }
+
+        [Fact]
+        public void EtmServerKeyIs32BytesLong()
+        {
+            Assert.Equal(32, Encoding.UTF8.GetByteCount(EtmServerKey()));
+        }
+
         [Fact]
         public void QueryTextRoundTripsThroughCrypto()
         {
-            // The key as ChatManager takes it from the resource.
-            JsonData keyFile = JsonMapper.ToObject(Resources.Load<TextAsset>("key").text);
-            string key = (string)keyFile["data"]["etmServerKey"];
-            Assert.Equal(32, Encoding.UTF8.GetByteCount(key));
+            string key = EtmServerKey();
 
             JsonWriter writer = new JsonWriter();
             writer.WriteObjectStart();
@@ -61,7 +71,11 @@
             s = s + 30;
             Assert.Equal(130, (int)s);
             Assert.True(s > 129);
+        }
 
+        [Fact]
+        public void SecFloatKeepsItsValueThroughItsConversions()
+        {
             SecFloat.MakeDefault();
             SecFloat f = 100.5f;
             f = f + 30.25f;
